The level tests call LevelDatabase.load_level directly only once, to check that id 11 is refused. The data it returns for a real level is checked only indirectly, through the battle log line. If load_level filled in a wrong size, name or victory condition, or a grid of the wrong shape, the test would still pass as long as the log looked right. The tests should also confirm that the refusal is not special to id 11. Please cover both: a known level loads without error, and unknown ids are reported.

Today the first test sets up a full set of locals by hand: size, cells, arrivals, next, name, error and victory. It passes them by ref to load_level(11, ...) and asserts that size is still 1 and that error is "no level 11". That is the only direct call into LevelDatabase in the file. Every other fact about level data comes through the string that Battle returns, such as "level 1 'Tutorial 1' size=5 victory=KILL_X_ENEMIES", or through the grid that LevelGridManager builds from it.

This leaves a gap. The success path of load_level is never checked on its own. A bug that sets name or victory right for the log but leaves cells at a different shape would only show up indirectly, if at all. The failure path is also pinned to a single id, so an off-by-one bound that only rejects 11 would still pass.

The load_level call needs seven ref locals of fixed types. Writing those out again in a second test would double the noise. So I want a small static helper next to Grid, Wins and Kind. It takes the id and a ref size, so the caller can still check that an unknown id leaves size as passed. It returns the error, and it hands back cells, name and victory through out parameters. Inside, it starts each value from the same seeds the first test uses now: new int[1, 1] cells, 0 arrivals, new int[1] next, NOT_SET victory. Then it calls Grid.GetComponent<LevelDatabase>().load_level exactly as it is called today. Because it goes through Grid, it needs a loaded BattleScene, so any caller must open a battle first.

I considered reading the private levels array by reflection instead, as the malformed-row part already does. That would check the raw rows and not what load_level makes of them, and load_level is the contract the grid depends on. The helper keeps the tests on that public call.

With the helper in place, the unknown-id part of the first test shrinks to a few lines and gains a second id. Load(11, ref size, ...) with size 1 still gives size 1 and "no level 11". Load(12, ...) should give "no level 12", and size should stay 1 again. I infer the "no level N" wording from the id-11 message; it probably formats the id the same way for any missing level. The comment "an unknown id leaves size as passed" still holds, since both calls assert it.

The new test opens level 1 through Battle("A", "1"), as the first test does, so Grid resolves. It then calls Load(1) with size seeded to 1. Under the current lines nothing checks this. Under the new ones, size must come back as 5 and name as "Tutorial 1". Victory must be KILL_X_ENEMIES, the same three values the log line prints. The error must be null or empty; I check this with string.IsNullOrEmpty, so the test does not depend on which of the two load_level leaves. The cells array must be size by size in both dimensions, because the 5x5 grid is built from it. The test ends with EngineHost.Reset(), as the others do, so later tests start clean.

The header comment already names "LevelDatabase data and errors". I will extend it slightly to say that load_level is also called directly, so a reader knows why a test touches LevelDatabase without going through a battle.

Edge cases: the helper must not hide the "size as passed" rule. That is why size stays a ref that the caller seeds, rather than a local inside the helper. The malformed-row part still runs through Start.Command("scene BattleScene") and is left alone, because it tests how the grid reports a bad row, not load_level's return values. Nothing outside this file changes. Only the test class gains a private helper and one more [Fact].

@@ -4,7 +4,7 @@
 using Xunit;
 using static BattleJobsTests;
 
-// Levels in the real BattleScene: LevelDatabase data and errors, LevelGridManager grid,
+// Levels in the real BattleScene: LevelDatabase data and errors (also read straight from load_level), LevelGridManager grid,
 // arrivals and victory. The splash screen's test keys open a level as the game does (stage key, then
 // the level's number; 0 is level 10), E the endless mode.
 public class LevelTests
@@ -14,6 +14,19 @@
     static int Wins(string log) => Regex.Matches(log, "WIN!").Count;
 
     static string Kind(int x, int y) => Grid.get_grid_object(x, y).name.Replace("(Clone)", "");
+
+    // calls load_level as the grid does; size goes in as passed, the error comes back
+    static string Load(int id, ref int size, out int[,] cells, out string name, out LevelDatabase.VICTORY_CONDITION victory)
+    {
+        cells = new int[1, 1];
+        int arrivals = 0;
+        int[] next = new int[1];
+        name = "";
+        string error = "";
+        victory = LevelDatabase.VICTORY_CONDITION.NOT_SET;
+        Grid.GetComponent<LevelDatabase>().load_level(id, ref size, ref cells, ref arrivals, ref next, ref victory, ref name, ref error);
+        return error;
+    }
 
     [Fact]
     public void LevelLoadsIntoGridAndBadOrUnknownLevelsGiveErrors()
@@ -28,14 +41,13 @@
         Assert.Equal(Grid.get_grid_position(2, 1), Grid.get_grid_object(2, 1).transform.position);
 
         // an unknown id leaves size as passed
-        int size = 1, arrivals = 0;
-        int[,] cells = new int[1, 1];
-        int[] next = new int[1];
-        string name = "", error = "";
-        var victory = LevelDatabase.VICTORY_CONDITION.NOT_SET;
-        Grid.GetComponent<LevelDatabase>().load_level(11, ref size, ref cells, ref arrivals, ref next, ref victory, ref name, ref error);
+        int size = 1;
+        string error = Load(11, ref size, out _, out _, out _);
         Assert.Equal(1, size);
         Assert.Equal("no level 11", error);
+        error = Load(12, ref size, out _, out _, out _);
+        Assert.Equal(1, size);
+        Assert.Equal("no level 12", error);
 
         // a malformed row: the battle says what is wrong
         var levels = (System.Array)typeof(LevelDatabase).GetField("levels", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -52,6 +64,22 @@
             rows[3] = saved;
             EngineHost.Reset();
         }
+    }
+
+    [Fact]
+    public void KnownLevelFillsSizeNameVictoryAndCellsWithoutError()
+    {
+        EngineHost.Reset();
+        Battle("A", "1");
+        int size = 1;
+        string error = Load(1, ref size, out int[,] cells, out string name, out var victory);
+        Assert.True(string.IsNullOrEmpty(error));
+        Assert.Equal(5, size);
+        Assert.Equal("Tutorial 1", name);
+        Assert.Equal(LevelDatabase.VICTORY_CONDITION.KILL_X_ENEMIES, victory);
+        Assert.Equal(size, cells.GetLength(0));
+        Assert.Equal(size, cells.GetLength(1));
+        EngineHost.Reset();
     }
 
     [Fact]
